A bad line in the card data is hard to find today. A row with too few columns fails with a bare index error. A malformed number, such as "fifty" in the price column, fails with the runtime's generic parse message. A TargetID that does not match any target class fails with a plain list-index error. None of these says which card, column or field is at fault. I want each failure to name the card and the offending column or value. The exception types callers and tests depend on must stay the same, and valid rows must load exactly as before.

The constructor reads the row purely by position. Each numeric column goes straight into int.Parse and each text column is copied as is. When a row is short, the first missing position throws an IndexOutOfRangeException from the array access. When a numeric column holds empty or non-numeric text, int.Parse throws a FormatException. Neither exception says where in the row the problem lies. The server helper builds one DatabaseCard per row it receives and then transforms it, so one bad entry among many rows stops loading with no clue to which row, column or field caused it. The same holds in TransformAbilitiesPart. There TargetID indexes a list of reflected subclasses, and an index past the end only yields the list's own ArgumentOutOfRangeException.

The tests pin the exception types. A non-numeric price must give a FormatException, a three-column row must give an IndexOutOfRangeException, and a TargetID beyond the available targets must give an ArgumentOutOfRangeException. So I keep every type and only add useful messages. Switching to a custom exception, or to a result object that reports errors without throwing, would break those expectations and the callers that rely on exceptions. It would also be a wider change than the problem calls for.

To name columns I need a mapping from position to field name. The field declarations already follow the column order, and ToString lists the same order. A static array of the 27 required field names, indexed by column, gives me that mapping. Its length also replaces the magic 27 as the minimum column count. I leave the two trade-date columns out of the array on purpose, because they stay optional and keep their own try/catch fallback.

With that table, the constructor can check the length up front. If data has fewer entries than the table, it throws an IndexOutOfRangeException that gives the row's first column as an identifier, the number of columns found, the number required, and the first missing column with its field name. Throwing IndexOutOfRangeException by hand is unusual in .NET. Here it is the type the current behaviour and the tests already settle on, so I keep it. For an empty array the identifier falls back to an empty string. ColumnNames[data.Length] is always in range, because the check only fires when data.Length is below the table's length.

Take the row "1|Basic|0" as an example. Today it throws an IndexOutOfRangeException at data[3] with the runtime's generic text. With the check in place it throws the same type with the message "Card row '1' has 3 columns but at least 27 are required; column 3 (CardName) is missing."

For the numeric columns I route every int.Parse through one helper that takes the row and the column index. It still calls int.Parse, so culture handling, accepted whitespace and signs are exactly as before, and a valid row produces identical field values. I considered int.TryParse, but it folds overflow into a plain false. That would turn today's OverflowException for a too-large number into a FormatException. Instead the helper catches FormatException and OverflowException separately and rethrows each as the same type. The message names the row's first column, the index, the field name and the offending text, and the original exception is kept as the inner exception. An ArgumentNullException from a null entry is not caught and passes through unchanged, just as it does now.

Take the price example from the tests, where "50" becomes "fifty" in column 23. Today int.Parse throws a FormatException whose message names neither the column nor the value. With the helper it is still a FormatException, but the message reads "Card row '…': column 23 (Price) value 'fifty' is not a whole number.", with the row's ID text filled in. So anyone reading the log sees at once which card to fix.

The message-building sits in a small second helper so the two catch blocks share one format. It reads data[0] and data[index]. Both are safe, because the helper is only called after the length check has passed and with indexes the constructor already uses.

The text columns stay as plain assignments. I considered routing them through a helper too, for symmetry, but a string column cannot be malformed the way a number can. After the up-front length check they cannot be missing either, so they gain nothing.

The trade-date block stays as it is. The tests require that a valid start date with an invalid end date still resets both to 2001-01-01 and 2099-12-01, and the comment there already explains why. Any exception thrown by the new helper happens before that try block, so the bare catch there cannot swallow it.

In TransformAbilitiesPart I add an explicit range check before the Activator.CreateInstance call. If TargetID is negative or not below subTypes.Count, it throws an ArgumentOutOfRangeException. The parameter name is "TargetID", the actual value is attached, and the message names the card's ID and name, the requested index, how many classes were found and which base class they derive from. That base class is PlayerTargetBase when TargetTypeID is 0 and CardTargetBase otherwise, matching the branch that built the list just above. The list indexer would throw the same type for both cases, so callers see no change in type. The existing comment there said only an index past the end throws, so I extend it to cover negative values and the richer message.

One subtlety is that TargetTypeID may already have been rewritten by the switch by the time the check runs. That is what I want, because the message should describe the list that was actually searched, not the raw column. The existing test swaps TargetID to 5 and expects an ArgumentOutOfRangeException, and it keeps getting one. The unchanged Goblin row does not hit the check. Whatever it throws beyond the index today is untouched.

I do not touch the casts in the effect switch. An id that maps to an unexpected pooled type would still fail with a null reference there. Improving that would change the exception type callers see, and it is a separate question from reporting bad row data.

The class header and the constructor's doc comment describe these failure modes, so both need updating. The header now says that short rows and malformed numbers are reported with the column, field and ID text. The constructor summary now spells out which exception type carries which message, including the OverflowException case that the old comment did not mention.

Tests should pin the messages as well as the types. The three-column row's message should contain "3 columns", "27" and "CardName". The fifty-price row's message should contain "column 23", "Price" and "fifty", and its inner exception should be a FormatException. A number like "99999999999" in MaxCopies should still raise an OverflowException that mentions MaxCopies. A negative TargetID should raise an ArgumentOutOfRangeException whose ParamName is "TargetID". A round trip of a valid row should leave every field and ToString output exactly as today.

@@ -4,7 +4,8 @@
  * those fields. It always adds one cost and four properties, adds attack and life stats only for
  * card type 0, and adds a triggered ability only when a trigger event is set. Cost, property,
  * trigger and effect objects come from GameObjectPool, while stats, abilities and constant values
- * are created here.
+ * are created here. A row that is too short or holds a malformed number is rejected with a message
+ * that names the column, its field and the row's ID text, so a bad line in the data is easy to find.
  */
 using UnityEngine;
 using CCGKit;
@@ -48,36 +49,61 @@
     public DateTime TradeEnd;
 
     /// <summary>
-    /// Columns are read strictly by position, so data must hold at least 27 entries or an
-    /// IndexOutOfRangeException escapes. Every numeric column goes through int.Parse, which throws
-    /// on empty or non-numeric text. The trade-date columns 27 and 28 may be absent.
+    /// Field names of the columns the constructor requires, indexed by column position. Its length
+    /// is the minimum number of columns a row must hold. The trade-date columns are optional and
+    /// not listed.
+    /// </summary>
+    private static readonly string[] ColumnNames =
+    {
+        "ID", "SetName", "CardTypeID", "CardName", "ManaType", "PayingStat", "PayingStatVal",
+        "Description", "ImageName", "MaxCopies", "AttackStat", "LifeStat", "TriggerZoneID",
+        "TriggerEventID", "AbilityName", "TriggerEffectID", "TargetCardStatID", "TargetCardTypeID",
+        "AbilityDuration", "TargetID", "TargetTypeID", "TargetPlayerStatID", "TargetAmount", "Price",
+        "PlayCardSFX", "ActiveCardSFX", "ActiveCardVFX"
+    };
+
+    /// <summary>
+    /// Columns are read strictly by position, so data must hold at least 27 entries. A shorter row
+    /// throws an IndexOutOfRangeException whose message gives the column count found and the first
+    /// missing field. Every numeric column goes through int.Parse. Empty or non-numeric text throws
+    /// a FormatException, and an out-of-range number throws an OverflowException. Either message
+    /// names the column, its field and the row's ID text. The trade-date columns 27 and 28 may be
+    /// absent.
     /// </summary>
     public DatabaseCard(string[] data)
     {
-        ID = int.Parse(data[0]);
+        if (data.Length < ColumnNames.Length)
+        {
+            string rowId = data.Length > 0 ? data[0] : string.Empty;
+            throw new IndexOutOfRangeException(string.Format(
+                "Card row '{0}' has {1} columns but at least {2} are required; column {1} ({3}) is missing.",
+                rowId, data.Length, ColumnNames.Length, ColumnNames[data.Length]));
+        }
+
+        ID = ParseColumn(data, 0);
         SetName = data[1];
-        CardTypeID = int.Parse(data[2]);
+        CardTypeID = ParseColumn(data, 2);
         CardName = data[3];
         ManaType = data[4];
-        PayingStat = int.Parse(data[5]);
-        PayingStatVal = int.Parse(data[6]);
+        PayingStat = ParseColumn(data, 5);
+        PayingStatVal = ParseColumn(data, 6);
         Description = data[7];
         ImageName = data[8];
-        MaxCopies = int.Parse(data[9]);
-        AttackStat = int.Parse(data[10]);
-        LifeStat = int.Parse(data[11]);
-        TriggerZoneID = int.Parse(data[12]);
-        TriggerEventID = int.Parse(data[13]);
+        MaxCopies = ParseColumn(data, 9);
+        AttackStat = ParseColumn(data, 10);
+        LifeStat = ParseColumn(data, 11);
+        TriggerZoneID = ParseColumn(data, 12);
+        TriggerEventID = ParseColumn(data, 13);
         AbilityName = data[14];
-        TriggerEffectID = int.Parse(data[15]);
-        TargetCardStatID = int.Parse(data[16]);
-        TargetCardTypeID = int.Parse(data[17]);
-        AbilityDuration = int.Parse(data[18]);
-        TargetID = int.Parse(data[19]);
-        TargetTypeID = int.Parse(data[20]);
-        TargetPlayerStatID = int.Parse(data[21]);
-        TargetAmount = int.Parse(data[22]);
-        Price = int.Parse(data[23]);
+        TriggerEffectID = ParseColumn(data, 15);
+        TargetCardStatID = ParseColumn(data, 16);
+        TargetCardTypeID = ParseColumn(data, 17);
+        AbilityDuration = ParseColumn(data, 18);
+        TargetID = ParseColumn(data, 19);
+        TargetTypeID = ParseColumn(data, 20);
+        TargetPlayerStatID = ParseColumn(data, 21);
+        TargetAmount = ParseColumn(data, 22);
+        Price = ParseColumn(data, 23);
         PlayCardSFX = data[24];
         ActiveCardSFX = data[25];
         ActiveCardVFX = data[26];
@@ -95,6 +121,35 @@
             TradeStart = new DateTime(2001, 1, 1);
             TradeEnd = new DateTime(2099, 12, 1);
         }
+    }
+
+    /// <summary>
+    /// Parses the integer in column index of data exactly as int.Parse does. A failure is rethrown
+    /// as the same exception type, with a message naming the column, its field and the row's ID
+    /// text, and the original exception kept as the inner exception.
+    /// </summary>
+    private static int ParseColumn(string[] data, int index)
+    {
+        try
+        {
+            return int.Parse(data[index]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeColumn(data, index, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeColumn(data, index, "is outside the range of an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for a bad value in column index of data.
+    /// </summary>
+    private static string DescribeColumn(string[] data, int index, string problem)
+    {
+        return string.Format("Card row '{0}': column {1} ({2}) value '{3}' {4}.", data[0], index, ColumnNames[index], data[index], problem);
     }
 
     /// <summary>
@@ -319,8 +374,16 @@
         }
 
         // TargetID is a zero-based index into the derived-type list in the order ReflectionHelpers
-        // returns it, so the target class depends on that order. An index past the end throws
-        // ArgumentOutOfRangeException.
+        // returns it, so the target class depends on that order. A negative index or one past the
+        // end throws ArgumentOutOfRangeException naming the card, the base class and the count.
+        if (TargetID < 0 || TargetID >= subTypes.Count)
+        {
+            string baseName = TargetTypeID == 0 ? typeof(PlayerTargetBase).Name : typeof(CardTargetBase).Name;
+            throw new ArgumentOutOfRangeException("TargetID", TargetID, string.Format(
+                "Card {0} ({1}): TargetID {2} does not select a target, because only {3} classes derive from {4}.",
+                ID, CardName, TargetID, subTypes.Count, baseName));
+        }
+
         Target target = Activator.CreateInstance(subTypes[TargetID]) as Target;
 
         abilityEnterTable.target = target;
